When the server answers our ClientHello with a HelloRetryRequest that carries no key_share, for example one that only returns a cookie, the client still insists that its own ClientHello contained supported_groups. If it did not, the handshake dies with an unhandled sequence exception, although no group was chosen and there is nothing to compare. Such a retry should proceed past the group check. Retries that do name a group must be treated exactly as today.

The step that binds clientSupportedGroupsExtension calls Single on the supported_groups extensions of the stored ClientHello, whatever the server sent. The comment at the top of the chain says as much: exactly one is required, or Single throws. The value has one purpose in the next step, which is to let checkHelloRetryKeyShare compare the server's key share with the groups we offered. If the retry has no key_share, that comparison has no subject, yet the lookup still runs and an InvalidOperationException leaves the chain instead of a Tls13Result. The server hello handler returns the result of HandleHelloRetryRequest directly, so that call does nothing to turn the exception into a result.

Simply swapping Single for SingleOrDefault everywhere is tempting but wrong. If the server does name a group and we offered none, the request is invalid and must not slip through, and handing a null to checkHelloRetryKeyShare would leave the outcome to code that probably expects a real extension. So I keep Single whenever serverKeyShareExtension is set and relax the lookup only when it is null. I take null to be how parseHelloRetryKeyShare reports a missing extension; that is probably so, but should be confirmed, because if it returns a failure instead, the chain stops earlier and this case never reaches the lookup.

The check itself is bypassed only when both the server key share and the client's supported_groups are null. When the client did send groups, checkHelloRetryKeyShare is still called with the same arguments, even for a retry without a key share, so any rejection it makes there survives. The two branches need a common result type, so both yield the stored ClientHello through Select and ToTls13Result. The steps that follow here do not read the bound value for anything but carrying it along. I keep the number of steps unchanged, since the later paths of a accessors depend on the depth.

Take a retry with a cookie and no key share, answering a ClientHello without supported_groups. Today Single meets an empty sequence and throws. With the new lines the lookup gives null, the group check is passed over and the chain goes on to checkHelloRetryKeyShareRespectsClientKeyShares, which receives a null server key share as it already does today when groups were offered. Now take a retry whose key share names secp256r1 against a ClientHello that offers x25519 and secp256r1: one extension is found and checkHelloRetryKeyShare runs, before and after alike.

Tests should pin down the cookie-only retry with and without supported_groups in the ClientHello, and a retry naming a group when none were offered, which must still throw. Two supported_groups extensions must also still throw, because SingleOrDefault rejects duplicates just as Single does. The comment on the requirement becomes false for the relaxed case, so it has to change too.

@@ -24,8 +24,10 @@
 		protected virtual Tls13Result<HandshakeTransitionResult> HandleHelloRetryRequest(ServerHelloMessage message)
 		{
 			// The last stored ClientHello is used because earlier ones may precede it. A missing
-			// client key_share extension yields null, but exactly one supported_groups extension
-			// is required, or Single throws.
+			// client key_share extension yields null. Exactly one supported_groups extension is
+			// required when the server sent a key_share, or Single throws. When the server sent
+			// none, there is no selected group to verify and a missing supported_groups extension
+			// yields null as well.
 			return checkServerHelloVersion(message)
 				.SelectMany(serverHelloVersion => StoreMessage(message),
 					(serverHelloVersion, storeHelloRetryRequestResult) => new { serverHelloVersion, storeHelloRetryRequestResult })
@@ -47,9 +49,23 @@
 				.Select(a => new
 				{
 					a,
-					clientSupportedGroupsExtension = a.a.a.a.clientHello.GetExtensions(ExtensionType.SupportedGroups).Single().AsTypedExtension<NamedGroupExtension>()
+					clientSupportedGroupsExtension = a.a.serverKeyShareExtension != null
+						? a.a.a.a.clientHello
+							.GetExtensions(ExtensionType.SupportedGroups)
+							.Single()
+							.AsTypedExtension<NamedGroupExtension>()
+						: a.a.a.a.clientHello
+							.GetExtensions(ExtensionType.SupportedGroups)
+							.SingleOrDefault()
+							?.AsTypedExtension<NamedGroupExtension>()
 				})
-				.SelectMany(a => checkHelloRetryKeyShare(a.a.a.serverKeyShareExtension, a.clientSupportedGroupsExtension),
+				// Without a server key_share and client groups there is nothing to compare. Both
+				// branches yield the stored ClientHello only to share a type; no later step reads it
+				// from here.
+				.SelectMany(a => a.a.a.serverKeyShareExtension == null && a.clientSupportedGroupsExtension == null
+						? a.a.a.a.a.clientHello.ToTls13Result()
+						: checkHelloRetryKeyShare(a.a.a.serverKeyShareExtension, a.clientSupportedGroupsExtension)
+							.Select(checkResult => a.a.a.a.a.clientHello),
 					(a, helloRetryRespectsClientSupportedGroups) => new { a, helloRetryRespectsClientSupportedGroups })
 				.SelectMany(a => checkHelloRetryKeyShareRespectsClientKeyShares(a.a.a.a.serverKeyShareExtension, a.a.a.clientKeyShareExtension),
 					(a, helloRetryKeyShareRespectsClientKeyShares) => new { a, helloRetryKeyShareRespectsClientKeyShares })
